Once the rocks are sent off along the laser path, the gaze effect never comes to rest. The rock group keeps turning at the last speed it was given, the debris and swirl particles keep emitting at their last rate, and the main gaze particles are never stopped, so the finale plays on around an empty spot. Scene authors should be able to set, in the inspector, how many seconds these effects take to settle smoothly to a stop after launch. Scenes that leave it unset must behave as now, and the gaze event must not fire during the settling.

SpinToWinCoroutine plays the main gaze particles, starts the group rotation loop and ramps a phase from 0 to 1 over three seconds through SetSpinPhase. That method writes the loop pitch, `_spinSpeed` and the two emission rates, then raises the gaze event. Every one of these values climbs with the ramp, and nothing in it brings any of them back down.

The comment after the ramp admits as much: the audio loop fades after a further three seconds, but the spin speed keeps its last value because nothing resets it. The same holds for the debris and swirl rates, which are assigned only in SetSpinPhase. ToSpaceAndBeyond plays the beam sound and goes straight to fetching the path for the rocks, with no word to the gaze effects.

A concrete case shows the gap. Take `_spinSpeedMax` at 900, both emission maxima at 100 and a curve that reaches 1 at phase 1. The ramp ends at 900 degrees per second and 100 particles per second. One second after launch the present code still has 900 and 100, and a minute later it has the same, although the rocks have long since been sent away.

The natural trigger is the launch, not the end of the ramp. I know MaskFlowController waits for SpinToWinCoroutine and calls ToSpaceAndBeyond separately, so the time between the two belongs to the caller. Tying the settling to the three-second audio delay could stop the group while the rocks are still waiting for the beam, which is the wrong moment to lose energy. Starting at launch needs no new call from anyone.

I want this to be opt-in. Existing scenes are tuned against effects that go on running, and some may cut away or cover the spot by other means, so a nonzero default would change them silently. A serialized duration that defaults to zero, with zero meaning the effects are left running, keeps those scenes as they are. Checking for greater than zero also makes a mistyped negative value behave as off.

For the way down, the tempting route is to run SetSpinPhase backwards from 1 to 0. I decide against it for two reasons. It would raise `_onMagicRockGaze` with falling values, and listeners probably treat that event as the build-up. It would also push the speed through `_gazeSpinSpeedCurve`, and nothing guarantees that an authored curve is zero at phase 0, so the group could still be turning when the settling is supposed to be over.

Scaling the values that are in force at launch avoids both problems. The coroutine remembers the starting speed and the starting emission phase, multiplies each by the fraction of time remaining, and finishes by writing exact zeros. It reaches rest whatever the curve looks like, and the first step uses a fraction of 1, so there is no visible jump at the moment of launch.

With a duration of two seconds and the same example settings, half a second of settling leaves a fraction of 0.75, which gives 675 degrees per second and 75 particles per second. At one second it is 450 and 50. Once two seconds have elapsed, speed and rates are zero, the main particle system is stopped and the rotation loop ends.

The emission rates need one more piece of state. The speed can be read back from `_spinSpeed`, but the phase behind the rates is not kept anywhere today. I put the writes to speed, phase and both rates into one small helper, so the ramp and the settling cannot drift apart. SetSpinPhase keeps the pitch, the curve evaluation and the event, in the same order as before.

A coroutine driven by `Time.deltaTime` suits this better than another DOVirtual.Float. The settling has to be cancellable, and the class already holds a Coroutine reference and uses StopCoroutine for its rotation loop. Stopping a coroutine that merely waits on a tween would leave the tween running and still writing values, whereas a plain loop stops writing as soon as it is stopped.

Cancelling matters if the spin is started again while a previous settling is in progress. Without it, both would write the speed and rates each frame, and the older one would end by stopping the particles and the new rotation loop. SpinToWinCoroutine therefore stops any settling before it replaces the rotation loop. The cancel comes after the main particles' Play call, but with no yield between them the settling gets no chance to act.

Launching without a preceding spin also needs care. Nothing has been ramped in that case, and a settling pass would overwrite whatever emission rates the particle systems were authored with by zero. I only start it when a rotation loop has been recorded. Because the finished settling clears that reference, a later launch after everything has come to rest does nothing extra either. A second launch during the settling simply starts again from the reduced values.

One limit remains: a launch in the middle of the ramp would have SetSpinPhase and the settling both writing. MaskFlowController yields on the ramp before it launches, so this does not arise there, and I leave it alone. The audio loop is also untouched, since it already has its own delayed fade. The comments claiming that only SetSpinPhase writes the speed, or that nothing resets it, have to be corrected.

Tests should pin down both modes. With the duration left at zero, speed and rates after launch stay at their ramp-end values and the main particles keep playing. With two seconds, the values fall steadily, reach exactly zero even when the curve starts above zero, and the gaze event's last value is still 1. A third case should spin again halfway through the settling and check that the new ramp reaches full speed and is not stopped.

@@ -4,7 +4,8 @@
  * with the count raised so far. SpinToWinCoroutine ramps a phase from 0 to 1 over three seconds,
  * and SetSpinPhase turns that phase into group spin speed, loop pitch, particle rates and a gaze
  * event; _spinSpeed is the state shared with the per-frame rotation loop. ToSpaceAndBeyond sends
- * every rock along the laser path and hides it, and Awake must run first because it fills each
+ * every rock along the laser path and hides it; when a wind-down duration is set, it also eases
+ * the group spin and the gaze particles to a stop. Awake must run first because it fills each
  * rock's material and particle systems.
  */
 using System;
@@ -63,6 +64,12 @@
     private float _gazeDebrisEmissionMax = 100f;
     [SerializeField]
     private float _gazeSwirlsEmissionMax = 100f;
+    /// <summary>
+    /// Seconds the group spin and gaze particles take to come to rest after the rocks are launched;
+    /// zero leaves them running.
+    /// </summary>
+    [SerializeField]
+    private float _gazeWindDownDuration = 0.0f;
     [SerializeField]
     private SolrivexWaypoint _laserWaypoint;
     [SerializeField]
@@ -92,11 +99,20 @@
     /// </summary>
     private int _rockIndex;
     /// <summary>
-    /// Degrees per second around Y, written by SetSpinPhase and read every frame by
+    /// Degrees per second around Y, written by SetGazeEffects and read every frame by
     /// SpinRockGroupCoroutine.
     /// </summary>
     private float _spinSpeed;
+    /// <summary>
+    /// Fraction of the maximum emission rates last applied by SetGazeEffects; the wind-down starts
+    /// from it.
+    /// </summary>
+    private float _emissionPhase;
+    /// <summary>
+    /// The running group rotation; null before the first spin and after a finished wind-down.
+    /// </summary>
     private Coroutine _spinRockGroupCoroutine;
+    private Coroutine _windDownCoroutine;
 
     private void Awake()
     {
@@ -160,7 +176,9 @@
         this._gazeLoopAudioSource.Play();
       this._gazeLoopAudioSource.DOFade(1f, 0.5f);
       this._gazeMainParticleSystem.Play();
-      // Started before the phase ramp so the group turns at whatever speed SetSpinPhase last
+      // A wind-down still in progress would fight the new ramp and then stop its effects.
+      this.StopWindDown();
+      // Started before the phase ramp so the group turns at whatever speed SetGazeEffects last
       // wrote. A repeated call replaces the running loop rather than adding a second one.
       if (this._spinRockGroupCoroutine != null)
         this.StopCoroutine(this._spinRockGroupCoroutine);
@@ -168,8 +186,8 @@
       // At phase 0.5 with default settings, pitch is 1.0 and both emission rates are 50 per
       // second.
       yield return DOVirtual.Float(0.0f, 1f, 3f, x => this.SetSpinPhase(x)).WaitForCompletion();
-      // The loop holds full volume for three more seconds, then fades; spin speed keeps its last
-      // value, since nothing resets it.
+      // The loop holds full volume for three more seconds, then fades; spin speed and emission
+      // rates keep their last values until ToSpaceAndBeyond winds them down, if it is set to.
       this._gazeLoopAudioSource.DOFade(0.0f, 0.5f).SetDelay(3f);
     }
 
@@ -177,10 +195,20 @@
     {
       this._gazeLoopAudioSource.pitch = Mathf.Lerp(this._gazeLoopAudioPitchRange.x, this._gazeLoopAudioPitchRange.y, phase);
       // The curve shapes the ramp; a curve value of 1 gives the full 900 degrees per second.
-      this._spinSpeed = this._gazeSpinSpeedCurve.Evaluate(phase) * this._spinSpeedMax;
-      this._gazeDebrisEmission.rateOverTime = phase * this._gazeDebrisEmissionMax;
-      this._gazeSwirlsEmission.rateOverTime = phase * this._gazeSwirlsEmissionMax;
+      this.SetGazeEffects(this._gazeSpinSpeedCurve.Evaluate(phase) * this._spinSpeedMax, phase);
       this._onMagicRockGaze.Raise(this, phase);
+    }
+
+    /// <summary>
+    /// Applies the group spin speed and the particle rates without raising the gaze event, so the
+    /// ramp and the wind-down can share it.
+    /// </summary>
+    private void SetGazeEffects(float spinSpeed, float emissionPhase)
+    {
+      this._spinSpeed = spinSpeed;
+      this._emissionPhase = emissionPhase;
+      this._gazeDebrisEmission.rateOverTime = emissionPhase * this._gazeDebrisEmissionMax;
+      this._gazeSwirlsEmission.rateOverTime = emissionPhase * this._gazeSwirlsEmissionMax;
     }
 
     private IEnumerator SpinRockGroupCoroutine()
@@ -196,9 +224,43 @@
       }
     }
 
+    private IEnumerator WindDownGazeCoroutine()
+    {
+      // Scaling the values in force at launch reaches rest even if the spin curve does not start
+      // at zero.
+      float startSpinSpeed = this._spinSpeed;
+      float startEmissionPhase = this._emissionPhase;
+      float duration = this._gazeWindDownDuration;
+      for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+      {
+        float remaining = 1f - elapsed / duration;
+        this.SetGazeEffects(startSpinSpeed * remaining, startEmissionPhase * remaining);
+        yield return null;
+      }
+      this.SetGazeEffects(0.0f, 0.0f);
+      this._gazeMainParticleSystem.Stop();
+      if (this._spinRockGroupCoroutine != null)
+        this.StopCoroutine(this._spinRockGroupCoroutine);
+      this._spinRockGroupCoroutine = null;
+      this._windDownCoroutine = null;
+    }
+
+    private void StopWindDown()
+    {
+      if (this._windDownCoroutine != null)
+        this.StopCoroutine(this._windDownCoroutine);
+      this._windDownCoroutine = null;
+    }
+
     public void ToSpaceAndBeyond()
     {
       this._beamActivatedAudioSource.Play();
+      // Without a spin there is nothing to settle, and the authored emission rates stay untouched.
+      if (this._gazeWindDownDuration > 0.0f && this._spinRockGroupCoroutine != null)
+      {
+        this.StopWindDown();
+        this._windDownCoroutine = this.StartCoroutine(this.WindDownGazeCoroutine());
+      }
       // All rocks share one path, so they follow the same route and start together.
       Vector3[] path = this._laserWaypoint.GetPath();
       for (int index = 0; index < this._magicRocks.Length; ++index)
